When the tutorial map cannot be built, the failure does not say why. A missing area shader, a match without its game, a missing map manager or a refused component ends in a bare null error, often some lines past the cause. By then the enemies' AI may be switched off and the last loaded map replaced. Building should fail with an InvalidOperationException that says what is missing. A missing game, map manager or area shader should be found before the match is changed. A build that works today must give the same map.

Build trusts everything it reaches for. It switches off `match.Game.enemiesControlledByAI`, puts a new Map into `MapManager.instance.LastLoadedMap`, creates the Tutorial root, and only much later passes the result of `Shader.Find` straight into a Material. Each of these can meet a null, and none of them says which thing was null or what the tutorial wanted it for.

The shaders are the likeliest trouble. `Shader.Find` returns null when a build does not include the shader, and AreaWall and AreaCeil are known here only by their names. Suppose AreaCeil is absent. Today the wall material is made, then `new Material` gets a null shader for the ceiling and the complaint comes from the constructor, probably as an argument error that never mentions AreaCeil. By that point the AI flag is false, the last loaded map is Tutorial, and an inactive Tutorial object sits in the scene. With the lookup moved to the top, the same input gives: The tutorial map's area needs the shader "AreaCeil", which is not found. None of those three changes has happened.

The map manager has the same problem in a smaller space. If `MapManager.instance` is null, the present code first sets the AI flag to false and then throws a NullReferenceException on the next statement. The caller holds a match whose enemies are no longer played by the AI, without a tutorial to play them instead. Checking the manager first means the flag keeps whatever value it had, and the message says that the scene has to be booted before the map is built. A match whose game is null fails today on the very first assignment; it deserves a sentence too, because it points to a match scene that is not finished.

The components are less obvious. `AddComponent` in Unity does not throw when it refuses a component: it logs and returns null. For a step, the null then surfaces at `quest.requiredQuests`, inside a generic method that serves every step, so the exception message does not tell which quest was refused. For the area it surfaces at `map.Area.enabled`. For the lever and the path viewer it is worse, since both are simply stored and the null travels on to whatever uses them later. A small generic helper that adds the component and checks the result covers all four uses. If GotoTutQuest were refused, the text would name GotoTutQuest and the object it was meant for, which for steps carries the same name.

I considered wrapping all of Build in a try block that puts the flag and the map back and destroys the root. That would also cover a refused component, but it needs the old values saved, and it hides the order of events behind a rollback. Looking up the prerequisites first is simpler, and it suits the failures that depend on the surroundings. A refused component is a mistake in the project itself, so a clear message is enough there. I accept that such a failure still leaves the flag, the map and the inactive root as they are at that moment, and the summary on Build claims the early check only for the game, the manager and the shaders.

All the new failures use InvalidOperationException, because the argument itself is present and it is the state of the scene or project that is wrong. This does change the exception type for someone who catches a null reference today. The example program simply calls `TutorialMap.Build(match)`, then walks the Steps and subscribes to their completion, so I expect no handler there to depend on the old type; other callers still have to be checked. I leave a null match alone, as it already fails at once on its first use.

The null checks should use `==` and not the `??` operator. Unity overloads equality on its objects so that a destroyed one compares equal to null, and `??` bypasses that. In the generic helper the constraint to Component keeps the overloaded operator in play.

On a successful build the assignments to the game and the manager keep their order, the materials get the same two shaders, and the steps are still chained through `requiredQuests`. The only shift is that the shaders are looked up before the objects exist instead of after the area's corners are placed, and a lookup by name should not care.

A test should pin the early failures first. With no map manager, Build throws InvalidOperationException and `enemiesControlledByAI` is still true if it was true before. With a shader name that does not resolve, the message contains that name and `LastLoadedMap` is unchanged. The ordinary build should still yield its steps, each requiring the one before. It is also worth confirming that both shader names resolve wherever the example runs, since a null that slipped through unnoticed now stops the build.

@@ -24,26 +24,41 @@
         public ConquestPoint LeverPoint;
         public readonly List<Quest> Steps = new List<Quest>();
 
+        /// <summary>
+        /// Builds the map on top of the match. Throws InvalidOperationException naming what is missing;
+        /// the game, the map manager and the shaders are checked before the match is changed.
+        /// </summary>
         public static TutorialMap Build(MatchScene match)
         {
+            if (match.Game == null)
+            {
+                throw new InvalidOperationException("The tutorial map needs a match scene whose game is built.");
+            }
+            if (MapManager.instance == null)
+            {
+                throw new InvalidOperationException("The tutorial map needs a MapManager: boot the scene before building the map.");
+            }
+            Shader wallShader = FindShader("AreaWall");
+            Shader ceilShader = FindShader("AreaCeil");
+
             var map = new TutorialMap();
             match.Game.enemiesControlledByAI = false;
             MapManager.instance.LastLoadedMap = new Map { name = "Tutorial", gameMode = GameMode.ConquestPoint };
             map.Root = new GameObject("Tutorial");
             map.Root.SetActive(false);
 
-            map.LeverPoint = Place(map.Root, "Lever", Lever).AddComponent<ConquestPoint>();
+            map.LeverPoint = Add<ConquestPoint>(Place(map.Root, "Lever", Lever));
             Transform shownAt = Place(map.Root, "EnemiesShownAt", EnemiesShownAt).transform;
-            var viewer = BootScene.Child(map.Root, "PathViewer").AddComponent<PathViewer>();
-            map.Area = BootScene.Child(map.Root, "Area").AddComponent<RestrictedArea>();
+            var viewer = Add<PathViewer>(BootScene.Child(map.Root, "PathViewer"));
+            map.Area = Add<RestrictedArea>(BootScene.Child(map.Root, "Area"));
             map.Area.enabled = false;
             map.Area.areaPoints = new List<Transform>();
             foreach (Vector3 corner in new[] { new Vector3(-14f, 0f, -4f), new Vector3(4f, 0f, -4f), new Vector3(4f, 0f, 4f), new Vector3(-14f, 0f, 4f) })
             {
                 map.Area.areaPoints.Add(Place(map.Area.gameObject, "Point", corner).transform);
             }
-            map.Area.areaWallMat = new Material(Shader.Find("AreaWall"));
-            map.Area.areaCeilMat = new Material(Shader.Find("AreaCeil"));
+            map.Area.areaWallMat = new Material(wallShader);
+            map.Area.areaCeilMat = new Material(ceilShader);
 
             map.Step<InitTutQuest>(null);
             map.Step<ShowStoryTutQuest>(q => { q.lookAtTime = 4f; q.storyText = "The East marches on the pass. Hold its lever!"; });
@@ -57,6 +72,28 @@
             return map;
         }
 
+        /// <summary>The shader of that name; one the build does not include is named in the error.</summary>
+        private static Shader FindShader(string name)
+        {
+            Shader shader = Shader.Find(name);
+            if (shader == null)
+            {
+                throw new InvalidOperationException("The tutorial map's area needs the shader \"" + name + "\", which is not found.");
+            }
+            return shader;
+        }
+
+        /// <summary>Adds the component; AddComponent gives null, not an exception, for one it refuses.</summary>
+        private static T Add<T>(GameObject go) where T : Component
+        {
+            T component = go.AddComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("The tutorial map cannot add " + typeof(T).Name + " to its object \"" + go.name + "\".");
+            }
+            return component;
+        }
+
         private static GameObject Place(GameObject parent, string name, Vector3 position)
         {
             GameObject go = BootScene.Child(parent, name);
@@ -67,7 +104,7 @@
         /// <summary>The next step, which requires the one before.</summary>
         private void Step<T>(Action<T> setup) where T : Quest
         {
-            T quest = BootScene.Child(Root, typeof(T).Name).AddComponent<T>();
+            T quest = Add<T>(BootScene.Child(Root, typeof(T).Name));
             quest.requiredQuests = Steps.Count > 0 ? new[] { Steps[Steps.Count - 1] } : new Quest[0];
             setup?.Invoke(quest);
             Steps.Add(quest);
